The rule that turns a cell's symmetry order into an arm count is written out separately for the Almond cross and the Star, as nested conditionals that read differently in each. State it once, readably, so the two motifs cannot drift apart. The outlines must stay exactly as they are.

Both motifs need the same small mapping from `cell.Sym` to a number of arms, and each spells it out on its own. The Almond cross runs a nested conditional that gives 6, 3 or 4, then a separate `if` corrects the answer to 8 when the symmetry is 8. The Star folds that case into the front of one long conditional chain that also shares its declaration with `n`. The two agree today, but it takes a careful read to confirm it, and the Almond cross comment has to explain an override that exists only because of how the code is ordered.

I want one private method, `ArmCount`, holding the mapping as a switch expression, with both motifs calling it. Rewriting each conditional as its own switch would read better but would still leave two copies to keep in step. Arm order matters: 8 has to come before the `>= 6` arm, otherwise the 8 arm would be unreachable and the switch would not compile. The relational pattern needs C# 9, the same language version as the target-typed `new()` already used for `pts` in the Star, so it should ask nothing new of the project.

Taking symmetry 8, the Almond cross now computes 6 and then overwrites it with 8, while the Star gets 8 directly; with the switch both get 8 from the first arm. For symmetry 2, neither the 6-or-more test nor the 3 test matches, so both give 4 today, and the discard arm gives 4 as well. Orders such as 7 or 12 still give six.

The lobe width keeps its own `lobes > 4` test, so the comment there shrinks to that one fact and the mapping is described on the method. The pattern code that enumerates cells and asks for motifs is unaffected, since no signature it relies on changes. A test should pin the Star at 16 vertices for symmetry 8, 12 for 6, 6 for 3 and 8 for 2, and the Almond cross at 8, 6, 3 and 4 outlines for the same orders.

@@ -165,6 +165,18 @@
 
     private static V2 Dir(double ang) => V2.FromAngle(ang);
     private static List<V2> Circle(V2 c, double r, int n) => Geo.Circle(c, r, n);
+
+    /// <summary>
+    /// Lobes of the Almond cross and points of the Star for a cell of symmetry order sym: 8 gives
+    /// eight, any other order from 6 up gives six, 3 gives three and the rest give four.
+    /// </summary>
+    private static int ArmCount(int sym) => sym switch
+    {
+        8 => 8,
+        >= 6 => 6,
+        3 => 3,
+        _ => 4,
+    };
 
     /// <summary>
     /// Builds an n-bladed star with three vertices per blade: an inner point on the bisector
@@ -256,10 +268,8 @@
             case "Ferris wheel": yield return Blades(c, 6, s, rib * 0.2 + (0.05 + 0.13 * shape) * s, rot); break;
             case "Almond cross":
             {
-                // Symmetry 6 or more gives six lobes, 3 gives three, anything else four, and 8
-                // then overrides to eight; more than four lobes are made 20% narrower.
-                int lobes = cell.Sym >= 6 ? 6 : cell.Sym == 3 ? 3 : 4;
-                if (cell.Sym == 8) lobes = 8;
+                // More than four lobes are made 20% narrower.
+                int lobes = ArmCount(cell.Sym);
                 double wd = (0.10 + 0.28 * shape) * s * (lobes > 4 ? 0.8 : 1.0);
                 for (int k = 0; k < lobes; k++)
                     yield return Lens(c, Dir(rot + k * 2 * Math.PI / lobes), s * 0.22, s, wd, low ? 8 : 14);
@@ -269,7 +279,7 @@
             {
                 // Alternates 2·sym points between radius s and an inner radius running from 0.22s
                 // to 0.70s as shape goes from 0 to 1.
-                int sym = cell.Sym == 8 ? 8 : cell.Sym >= 6 ? 6 : cell.Sym == 3 ? 3 : 4, n = 2 * sym;
+                int sym = ArmCount(cell.Sym), n = 2 * sym;
                 double inner = s * (0.22 + 0.48 * shape);
                 List<V2> pts = new();
                 for (int k = 0; k < n; k++) pts.Add(c + Dir(rot + k * Math.PI / sym) * (k % 2 == 0 ? s : inner));
